An email report records the code it comes from in four separate free-text fields: solution project, namespace, class and method. Nothing puts them together, so anyone tracing a report has to join the parts themselves. The fields do not say what belongs in each, and code that sends a report can neither fill them in reliably nor check that a report is its own.

We want one readable, read-only code location on the report, a way for sending code to record its own location and check a report against it, and a short description on each field. Stored data and the existing fields must stay as they are.

The model keeps the origin of a report in SolutionProjectName, ProjectNamespace, ProjectClassName and ClassMethod. Each is an optional multi-line string of at most 500 characters with a plain display name, and nothing next to them relates one to another. They are really four pieces of one fact: which method builds this report. Elsewhere in the program a message is put together from ProjectNamespace and ProjectClassName as two separately labelled lines, each with its own null check. That is the sort of work every reader of these fields has to do today.

Filling the fields has the same weakness. They are ordinary settable strings, so the values are probably typed by hand, and a renamed class or a typing slip leaves the report pointing at code that does not exist. The code that sends the report knows the right answer, but the model gives it no way to say so. I want the model to cover both directions: read the four parts as one value, and write them from the code itself.

For reading I add CodeLocation, a computed property that joins namespace, class and method with dots and puts the project in parentheses behind them. I keep the project apart because it is not part of a qualified name in C#, and gluing it to the front would suggest that it is. The parentheses also stay when the project is the only part recorded, so a lone project cannot be mistaken for a lone namespace.

Take a report with project "Web", namespace "Web.Reports", class "Daily" and method "Send". At present those are four strings and a reader has to assemble them. With the new property CodeLocation gives "Web.Reports.Daily.Send (Web)". If only the class and the method are filled in, it gives "Daily.Send". With only the project it gives "(Web)", and with nothing recorded it gives an empty string. Blank and whitespace-only parts are skipped, so no stray dots appear, and surrounding spaces are trimmed from the result without touching the fields themselves.

A fifth stored column would be the obvious alternative, but it would need a schema change and could drift away from the four parts. Computing the value avoids both. The class is mapped with data annotations, so I mark the property NotMapped to make it plain that it has no column. It has no setter, which means a posted form cannot change it. The price is that it works only on loaded objects and cannot be used inside a query that is translated to SQL.

For writing I add SetCodeLocation, which takes a type and fills all four fields. The method name comes from CallerMemberName, so a sender writes report.SetCodeLocation(typeof(Daily)) inside Send and the compiler supplies "Send". I considered accepting a MethodBase from reflection. This model already uses async methods, though, and inside one of those the current method is the generated state machine's MoveNext, not the method somebody wrote. The caller attribute gives the written name in both cases, at no runtime cost. It needs one extra using directive.

Nested classes need a little care. Type.Name gives only the innermost name, so a class Row inside Daily would be recorded as just "Row". I walk outwards through DeclaringType and record "Daily.Row". A generic class keeps the arity suffix that .NET puts in its name, which is not pretty but is unambiguous. The project is taken from the assembly name; that is normally the project name, although a project can be configured to differ. A missing type raises ArgumentNullException before any field is touched, so a report is never left half updated.

The last piece is IsAtCodeLocation, which answers whether a report belongs to the calling code. It records the caller's location on a fresh EmailReport and compares the two CodeLocation values. That way the rules for joining and trimming live in one place and the comparison cannot disagree with what is displayed. The comparison is exact and case-sensitive, as C# names are. A report whose project is blank does not match, because the caller's side always carries one; I prefer that to a loose match that could claim another project's report. Overloads share a name, so they count as the same location.

The joined value is only as good as its parts. If someone has typed a full qualified name into the class field and the namespace as well, the namespace will appear twice. I considered detecting that and dropping the repetition, but a class may legitimately share the name of its namespace, and then the guess would be wrong. Showing what is recorded is more honest. Instead I give each of the four fields a Description that says what it should hold, for instance that the class goes in without its namespace. The display names stay as they are.

Those descriptions go into the model metadata, where a view can pick them up; I do not count on any view showing them by itself. The MaxLength limits stay at 500, and SetCodeLocation does not shorten anything. A name beyond that length would be caught by the usual validation, which I find better than silently storing a truncated one.

Existing callers keep working because the four properties keep their names, types and accessors. The code that saves a report reads SolutionProjectName and ClassMethod from the object, so values set through the new method are ordinary field values by then; the sender still has to save the report. One visible effect remains: a serializer or view that walks all public properties will now come across CodeLocation too. That probably does no harm, but views that render the whole model are worth a look.

Tests should pin down the joined text for a full set of parts, for class and method only, for project only and for none, plus parts with surrounding spaces. For recording, I would call SetCodeLocation from a synchronous method, from an async method and with a nested class, and check all four fields. For matching, a report just recorded must match from the same method, must not match from another method of the same class, and must stop matching once its project is cleared.

@@ -6,6 +6,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -107,26 +108,48 @@
         [MaxLength(150)]
         public string ClientName { get; set; }
         
-        [Display(Name = "Solution Project Name")]
+        [Display(Name = "Solution Project Name",
+            Description = "Project in the solution that holds the code of this report")]
         [MaxLength(500)]
         [DataType(DataType.MultilineText)]
         public string SolutionProjectName { get; set; }
         
-        [Display(Name = "Project Namespace")]
+        [Display(Name = "Project Namespace",
+            Description = "Full namespace of the class, without the class name")]
         [MaxLength(500)]
         [DataType(DataType.MultilineText)]
         public string ProjectNamespace { get; set; }
         
-        [Display(Name = "Project Class Name")]
+        [Display(Name = "Project Class Name",
+            Description = "Name of the class that builds this report, without its namespace")]
         [MaxLength(500)]
         [DataType(DataType.MultilineText)]
         public string ProjectClassName { get; set; }
         
-        [Display(Name = "Class Method")]
+        [Display(Name = "Class Method",
+            Description = "Name of the method that builds this report, without class name or brackets")]
         [MaxLength(500)]
         [DataType(DataType.MultilineText)]
         public string ClassMethod { get; set; }
 
+        // the four parts above as one text: Namespace.Class.Method (Project)
+        // blank parts are left out, the text is empty when nothing is recorded
+        [NotMapped]
+        [Display(Name = "Code Location")]
+        public string CodeLocation {
+            get {
+                var parts = new[] { ProjectNamespace, ProjectClassName, ClassMethod }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                var location = string.Join(".", parts);
+
+                if (string.IsNullOrWhiteSpace(SolutionProjectName)) { return location; }
+
+                // the project always stands in brackets, also when it is the only part
+                return (location + " (" + SolutionProjectName.Trim() + ")").Trim();
+            }
+        }
+
         public override string ToString()
         {
             return ToStringUrlParameters(false).Replace(OTWB.B(10112),OTWB.B(4394)).Replace(OTWB.B(15062),OTWB.B(8419)).Replace(OTWB.B(6461),"");
@@ -143,6 +166,35 @@
             return OTWB.B(8419) + (EntryID < 1 ? OTWB.B(15109) : OTWB.B(15084) + EntryID.ToString() + OTWB.B(6461)) + (string.IsNullOrEmpty(ReportName) ? OTWB.B(576327) : OTWB.B(576296) + ReportName + OTWB.B(6461)) + (CreatedBy == null ? OTWB.B(15897) : OTWB.B(15868) + CreatedBy.ToString() + OTWB.B(6461)) + (CreatedOn == null ? OTWB.B(15957) : OTWB.B(15928) + CreatedOn.ToString() + OTWB.B(6461)) + (UpdatedBy == null ? OTWB.B(16017) : OTWB.B(15988) + UpdatedBy.ToString() + OTWB.B(6461)) + (UpdatedOn == null ? OTWB.B(16077) : OTWB.B(16048) + UpdatedOn.ToString() + OTWB.B(6461)) + OTWB.B(16108) + IsDeleted + OTWB.B(16137) + SysRowVersion + OTWB.B(6461) + (string.IsNullOrEmpty(ClientName) ? OTWB.B(226260) : OTWB.B(226229) + ClientName + OTWB.B(6461)) + (string.IsNullOrEmpty(SolutionProjectName) ? OTWB.B(1432428) : OTWB.B(1432379) + SolutionProjectName + OTWB.B(6461)) + (string.IsNullOrEmpty(ProjectNamespace) ? OTWB.B(1432522) : OTWB.B(1432479) + ProjectNamespace + OTWB.B(6461)) + (string.IsNullOrEmpty(ProjectClassName) ? OTWB.B(1432610) : OTWB.B(1432567) + ProjectClassName + OTWB.B(6461)) + (string.IsNullOrEmpty(ClassMethod) ? OTWB.B(1432688) : OTWB.B(1432655) + ClassMethod + OTWB.B(6461)) + OTWB.B(16224);
         }
         #endif
+
+        // records the calling code on this report: report.SetCodeLocation(typeof(TheClass))
+        // the compiler supplies the name of the calling method, also inside an async method
+        public void SetCodeLocation(Type type, [CallerMemberName] string method = null)
+        {
+            if (type == null) { throw new ArgumentNullException("type"); }
+
+            // a nested class is recorded together with the classes around it
+            var className = type.Name;
+            for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                className = outer.Name + "." + className;
+            }
+
+            SolutionProjectName = type.Assembly.GetName().Name;
+            ProjectNamespace = type.Namespace;
+            ProjectClassName = className;
+            ClassMethod = method;
+        }
+
+        // true when this report is recorded for the calling code
+        // the project counts as well, so a report without a project does not match
+        public bool IsAtCodeLocation(Type type, [CallerMemberName] string method = null)
+        {
+            var calling = new EmailReport();
+            calling.SetCodeLocation(type, method);
+
+            return CodeLocation == calling.CodeLocation;
+        }
 
         public string ToStringUrl()
         {
